When the AppSite tests fail, the output gives no clue why. A bare "Expected False, Actual True" or a missing-file exception does not show which AppSite.Xml path was involved or what XML the test wrote or saved. That matters because the file sits at two paths on Linux. Failures should name the path and show the content.

The tests work against two paths. `file` is built by joining the executable's folder with a backslash name. `loaded` is built with Path.Combine. On Windows they are the same file. On Linux they are two different files, as the comment above them says. When something goes wrong, the output does not say which one was involved. `Assert.False(File.Exists(file))` only reports a boolean mismatch. If `site.Save()` writes to an unexpected place, the next line fails inside `File.Copy` with a FileNotFoundException, not with an assertion about Save. WriteFile silently writes XML that a later failing assertion on `Language` or `Languages` depends on, and that XML never appears in the test output.

I want the output to carry the facts a reader needs. I will inject xunit's ITestOutputHelper through the constructor, which is how xunit captures per-test output, and log both resolved paths there. WriteFile becomes an instance method so it can log the XML it writes. Only LanguageAndLanguages calls it, from an instance method, so that is safe. DeleteFile stays static. Console output would not fit here because xunit does not attach it to the failing test. For the assertions, I will use the message overloads of Assert.False and Assert.True, which exist in xunit, so that the path appears in the failure text.

In the first test, the stale-file check becomes `Assert.False(File.Exists(file), ...)` with a message that names the path. After Save, a new `Assert.True(File.Exists(file), "Save did not write " + file)` runs before the copy, and then the saved content goes to the output. This only adds checks; none is loosened. The one new failure point is the existence check. Today File.Copy would already throw at that same point, so no test that passes now can start failing.

Take an example where Save writes to some other location. Today the test stops with a FileNotFoundException from File.Copy. With the new lines it fails with "Save did not write " followed by the backslash path. Take another example where a leftover AppSite.Xml survives DeleteFile. Today that gives "Expected False, Actual True". Now the message says the file exists before Save and gives its path.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using ConfigManager;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -13,8 +14,18 @@
         static readonly string file = Path.GetDirectoryName(Application.ExecutablePath) + @"\AppSite.Xml";
         static readonly string loaded = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "AppSite.Xml");
 
-        static void WriteFile(string xml)
+        readonly ITestOutputHelper output;
+
+        public AppSiteTests(ITestOutputHelper output)
         {
+            this.output = output;
+            output.WriteLine("AppSite.Xml save path: " + file);
+            output.WriteLine("AppSite.Xml load path: " + loaded);
+        }
+
+        void WriteFile(string xml)
+        {
+            output.WriteLine("Writing AppSite.Xml: " + xml);
             File.WriteAllText(file, xml);
             File.WriteAllText(loaded, xml);
         }
@@ -34,13 +45,15 @@
                 var site = new AppSite();
                 Assert.Same(site, AppSite.Instance);
                 Assert.Equal("", site.GetNodeValueByName("systemname"));
-                Assert.False(File.Exists(file));
+                Assert.False(File.Exists(file), "AppSite.Xml exists before Save: " + file);
 
                 site.SetNodeValue("SYSTEMNAME", "Gate");
                 site.SetNodeValue("Port", "8080");
                 Assert.Equal("Gate", site.GetNodeValueByName("SystemName"));
                 Assert.Equal("8080", site.GetNodeValueByName("port"));
                 site.Save();
+                Assert.True(File.Exists(file), "Save did not write " + file);
+                output.WriteLine("Saved AppSite.Xml: " + File.ReadAllText(file));
                 File.Copy(file, loaded, true);
 
                 var again = new AppSite();
